Tasks built on the notifying task base can publish a status, a message, a last change time and a first error, but nothing says how far along a long task is. A screen that wants a progress bar has to pick numbers out of the message text. Let a subclass report its progress as a whole percentage from 0 to 100, and let any thread read it, with "never reported" distinct from zero. A changed percentage should move the last change time and raise the existing status callback; repeating the same percentage should do neither. Existing tasks must behave as they do now.

The base class holds four pieces of published state: a status, a last change time, a message and an error. Of these, only the message can carry how much of the work is done, and it is a free string that starts as string.Empty. A subclass halfway through 250 items can say "125 of 250", but whoever draws a bar then has to parse that text, and each subclass is free to word it differently. The need is for a number with a fixed meaning beside the message.

I want the number to be a whole percentage. An alternative is a pair of counts, done and total, but then every reader has to divide and cope with a total of zero or one not yet known. The subclass knows its own units and can do that arithmetic once. Whole percent also limits noise: a loop that reports i * 100 / 250 for items 1 to 250 makes 250 calls but produces only the 101 values from 0 to 100, so it raises 101 callbacks, not 250.

The stored value has to be nullable. If it were a plain int, a task that never measures itself would look the same as one stuck at zero, and every existing subclass would suddenly seem to claim 0 percent. With int? the default is null, and a display can choose an indeterminate bar. It also settles the first report cleanly: comparing null with 0 gives unequal, so reporting 0 at the start counts as a change, moves the last change time and notifies. A second 0 straight after compares equal and does nothing.

Out-of-range values need a decision. Throwing ArgumentOutOfRangeException is the strict answer, but this is display information sent from inside Execute, and a rounding slip or a low estimate of the total should not bring down work that is otherwise fine. I hold the value to the range instead: 104 becomes 100 and -3 becomes 0. The comparison must use the adjusted value, not the raw one, so that 100 followed by 104 is seen as no change and stays silent.

The file header sets the locking rule: every field is read and written under one lock, and the callback runs after the lock is released. The new update follows it exactly. It decides inside the lock whether anything changed, records that in a local flag, and calls the delegate outside. The range adjustment touches only the argument, so it can happen before the lock. The getter takes the same lock as Message and Error do, which matters because a nullable int is two fields and should not be read half written.

The callback needs no new shape. TaskStatusCallback receives the TaskMonitorNotify itself, so a handler can read the percentage straight from the task it is given. Handlers written today compile unchanged, and they see extra calls only from tasks that begin to report progress. One thing to check is whether any subclass already declares a member with either of the new names; that would probably still compile, but with a hiding warning.

I keep progress independent of status. Reaching 100 does not mark a task Complete, since a subclass may still have closing work to do, and Complete does not force 100, since that would give a figure to tasks that never measured one. Nor do I insist that the number only rises, because a task with several phases may reasonably start again from a low value. A subclass that changes both message and percentage makes two calls and so raises two callbacks, which I accept for a small addition.

Tests should use a small subclass that exposes the update and a callback that counts. They should pin down that the value is null before any report, that a first 0 notifies once and a repeated 0 does not, that 104 reads back as 100 and -3 as 0, and that 100 followed by 104 raises one callback in all. A task built with a null callback should still store the value. The header comment lists what the class publishes, so it has to mention the percentage too.

@@ -1,8 +1,9 @@
 /*
- * Base class for tasks that publish a status, a message, a last change time and a first error, and
- * report each change through an optional callback. Subclasses call the protected Update methods
- * from Execute. Every field is read and written under one lock, and the callback runs after the
- * lock is released, so status readers on other threads are not held up while it runs.
+ * Base class for tasks that publish a status, a message, a progress percentage, a last change time
+ * and a first error, and report each change through an optional callback. Subclasses call the
+ * protected Update methods from Execute. Every field is read and written under one lock, and the
+ * callback runs after the lock is released, so status readers on other threads are not held up
+ * while it runs.
  */
 using System;
 using WelmeLio.Core.Architecture.Threading.Model;
@@ -29,6 +30,8 @@
 		private State _stStatus;
 		private DateTime _dtLastChange = DateTime.Now;
 		private string _strMessage = string.Empty;
+		// Null until a subclass reports progress, so "never reported" differs from zero percent.
+		private int? _iProgress = null;
 		private Exception _expError = null;
 
 		protected TaskMonitorNotify(TaskStatusCallback delStatusCallback)
@@ -65,6 +68,20 @@
 				lock (_syncLock)
 				{
 					return _strMessage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Progress in whole percent, 0 to 100, or null if the task has not reported any.
+		/// </summary>
+		public int? Progress
+		{
+			get
+			{
+				lock (_syncLock)
+				{
+					return _iProgress;
 				}
 			}
 		}
@@ -162,6 +179,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports progress in whole percent; values outside 0 to 100 are held to that range.
+		/// </summary>
+		protected void UpdateProgress(int iPercent)
+		{
+			int iNew = Math.Max(0, Math.Min(100, iPercent));
+			bool bNotify = false;
+
+			lock (_syncLock)
+			{
+				// A first report of zero is a change too, because null does not equal 0.
+				if (_iProgress != iNew)
+				{
+					_iProgress = iNew;
+
+					_dtLastChange = DateTime.Now;
+
+					bNotify = _delStatusCallback != null;
+				}
+			}
+
+			if (bNotify)
+			{
+				_delStatusCallback(this);
+			}
+		}
+
 		public virtual bool IsExecuting()
 		{
 			lock (_syncLock)
